In the job card menu, a card tapped while another card's character is still loading is simply dropped: no cursor move, no sound, no switch. Players browsing quickly have to wait out every load. The last card tapped during a load should be remembered, highlighted at once and shown when the running load ends. Cards passed over on the way should not be loaded or lose their new mark. The skill sheet must open for the highlighted card. A character whose load is interrupted by opening the skill sheet should still play its idle action after the player returns.

The menu treats a character load as a state of its own. `_UpdateJobInfo` starts the load, records the card in `m_CurrentJobCard` and moves `m_Status` to `WaitLoadChara`. The update step then waits for `IsCharaLoaded`, plays the idle action and only then returns to `WaitSelect`. That sequence is sound for one card, but it makes the whole list wait on one character.

The drop happens at the top of `__OnCardClick`. The handler asks `_IsUserDisable` and returns before it even reads the selected item. That guard probably accepts input only in the settled selection states, so `WaitLoadChara` counts as blocked. The tap leaves no trace: no cursor, no sound, and nothing that a later update could pick up.

The obvious shortcut is to let the click through and call `_SelectJobInfo` during the load. I don't want that. The call to `SetLoadChara` can refuse, and I don't know whether it accepts a second request while the first is running. If it refuses, the list cursor has already moved while the shown character hasn't, and the tap is lost anyway. If it accepts, a fast player starts a load for every card touched.

So I keep a single reserved item, and the latest tap wins. A queue would be worse here, because the player wants the card under the cursor, not a parade of every card on the way. While `m_Status` is `WaitLoadChara`, a click stores the item in `m_ReservedItem`, moves the cursor with `SetCurrent` and plays the same cursor sound as a normal select. The check for the Android back key heading home still applies to that path, since a tap during that flow should do nothing.

Take three cards A, B and C, with A shown and the menu in `WaitSelect`. The player taps B and then C while B is loading. With the present code, B is requested and C is ignored, so the menu ends on B and the player has to tap C again. With the reservation, C is highlighted immediately. When `IsCharaLoaded` becomes true for B, `_LoadReservedJob` requests C and the state stays in `WaitLoadChara`. The idle action is then played once, for C.

If the player taps D after C during that same load, only D is requested. C is never loaded, so its new mark should stay. This is why I hold the item and not just its job card. `_SelectJobInfo` clears `IsNew` on the item, and `_UpdateJobInfo` calls `ClearNewFlag` once the viewer has accepted the card. Running both only when the reservation is taken up keeps the marks honest.

Going back to the card that is already loading needs its own rule. With B loading and C reserved, a tap on B must cancel C. The reservation becomes null when the tapped card equals `m_CurrentJobCard`, and the cursor returns to B. This also means a reserved card always differs from the current one, so a true result from `_LoadReservedJob` really means a new load has begun and the update step may return.

Cards that can't be shown must not take the reservation. A missing item, a missing job card or an item with `IsQuestion` set returns false from `_ReserveJobInfo`, leaving any earlier reservation and the cursor alone. The handler then falls into its existing branch and plays the error sound for a question card, just as a failed select does.

The viewer may still refuse the reserved card when its turn comes. By then the cursor has been on it for a while, which would leave the list pointing at a character that isn't shown. In that case `_LoadReservedJob` puts the cursor back on `m_CurrentJobCard` and returns false, and the update step carries on with the idle action for the character that did load.

The skill sheet needs care, because its button probably works during a load as well. `_ShowHideSkillSheetWindow` is called from `ToSkillFlow`, and it most likely opens the window for `m_CurrentJobCard`. With C reserved, that would show B's skills under C's highlight. I therefore let `ToSkillFlow` wait for the running load if a card is reserved, take up the reservation, and only then open the window. Without a reservation that step behaves exactly as it does today. `_UpdateJobInfo` sets `WaitLoadChara` on the way, but the assignment to `WaitMainHide` at the end of the same case replaces it.

The same route hides an older gap. `WaitMainShow` always goes to `WaitSelect`, and the idle action is played only in `WaitLoadChara`. So a load interrupted by the skill sheet never gets its idle action, even today. I add `m_bIsIdleActionPending`, which is set when the viewer accepts a card and cleared when the action is played. `WaitMainShow` goes back to `WaitLoadChara` while it is set. If the menu actor can't be found at that point, the lookup is retried every frame, as it already is after a normal card tap, and a card tap is now accepted in the meantime.

Startup must stay as it is. `WaitBuildList` calls `_UpdateJobInfo` and then deliberately overrides the state with `WaitShow`, so the first character skips the idle step. If the new flag survived that, the first visit to the skill sheet would trigger an idle action on return that doesn't happen today. I clear it there, together with any reservation left from a previous showing, since the item belongs to the list as it was before the rebuild.

Nothing public changes. The program creates this menu by type and fetches it from the GUI manager as a product, and neither depends on the private state I'm adding. One thing still has to be checked: whether the list reuses its item objects while scrolling. I assume an item keeps its card for as long as the list isn't rebuilt. If it doesn't, the reservation would have to hold the job card beside the item. `SetCurrent` also runs a second time when the reservation is taken up, so it is worth confirming that this doesn't pull a scrolled list back abruptly.

A test with a fake viewer should hold `IsCharaLoaded` at false, tap B, C and D, and then release it, expecting requests for B and D only and C still marked new. A second case taps B, C and B again and expects one request. A third reserves C, presses the skill button and expects the window to open for C only after B finishes, with the idle action played after the return. A fourth makes the viewer refuse the reserved card and expects the cursor back on B. A last one opens and closes the skill sheet right after startup and expects no idle action.

@@ -3,7 +3,8 @@
  * builds the layout over one or more frames. BeginMenu then creates a character viewer, fills the
  * card list and shows the current card. Card clicks load that card's character, long presses open
  * a card detail preview, and the skill button swaps the main layout for a skill sheet window.
- * Callbacks only set m_Status or start a character load, and later updates finish the work. On
+ * Callbacks only set m_Status, start a character load or reserve a card clicked while a load is
+ * running, and later updates finish the work. On
  * hide, the viewer is unloaded, new flags are cleared, a card deck sync command may be queued, and
  * the menu ends once the network check passes.
  */
@@ -18,7 +19,8 @@
 using Cmn = Ixrelin.Gui.Constants;
 
 /// <summary>
-/// GuiProduct whose shared state is m_Status, m_CurrentJobCard and m_CharaViewer; each is written
+/// GuiProduct whose shared state is m_Status, m_CurrentJobCard, m_ReservedItem and
+/// m_CharaViewer; each is written
 /// both by callbacks and by OnUpdateProduct.
 /// </summary>
 public class GuiJobCardMenu : GuiProduct
@@ -73,6 +75,18 @@
   /// </summary>
   private DbManager.JobCardInfo m_CurrentJobCard;
 
+  /// <summary>
+  /// Last card clicked while another character was loading, or null. It never holds the card in
+  /// m_CurrentJobCard, and it is loaded once the running load ends.
+  /// </summary>
+  private GuiCardThumbnailList.Item m_ReservedItem;
+
+  /// <summary>
+  /// True from an accepted character load until its idle action is played, so that the action is
+  /// not lost when the skill sheet is opened during the load.
+  /// </summary>
+  private bool m_bIsIdleActionPending = false;
+
 	private	UILabel						m_JobNameLabel			= null;
 
   /// <summary>
@@ -268,7 +282,11 @@
         this.m_JobCardList.SetCurrent( current_job_card );
         _UpdateJobInfo( current_job_card );
         // _UpdateJobInfo sets WaitLoadChara on success, but this assignment replaces it, so
-        // startup goes through WaitShow and SetBgActive, not the idle action step.
+        // startup goes through WaitShow and SetBgActive, not the idle action step. The pending
+        // flag is cleared for the same reason, and a reservation from an earlier showing belongs
+        // to the list before the rebuild.
+        this.m_bIsIdleActionPending = false;
+        this.m_ReservedItem = null;
         this.m_Status = Status.WaitShow;
       }
       break;
@@ -379,6 +397,16 @@
 		//================================================
 		case Status.ToSkillFlow:
 		{
+      // The window opens for m_CurrentJobCard, so a reserved card has to become the current one
+      // first; that is possible only after the running load ends.
+      if( m_ReservedItem != null )
+      {
+        if( !m_CharaViewer.IsCharaLoaded() )
+        {
+          return;
+        }
+        _LoadReservedJob();
+      }
       _ShowHideSkillSheetWindow( true );
 
 			this.m_Status = Status.WaitMainHide;
@@ -443,7 +471,15 @@
 			{
 				break;
 			}
-      m_Status = Status.WaitSelect;
+      // A load interrupted by the skill sheet still owes its idle action.
+      if( m_bIsIdleActionPending )
+      {
+        m_Status = Status.WaitLoadChara;
+      }
+      else
+      {
+        m_Status = Status.WaitSelect;
+      }
 		} break;
 
 
@@ -457,9 +493,15 @@
 
     case Status.WaitLoadChara:
     {
-      // Waits for the character to load, then plays an idle action on the third actor of the
-      // player's menu actor.
+      // Waits for the character to load, then either starts the reserved card or plays an idle
+      // action on the third actor of the player's menu actor.
       if( !m_CharaViewer.IsCharaLoaded() )
+      {
+        return;
+      }
+      // A new load has begun, so the state stays WaitLoadChara and the idle action is left to
+      // the card that the player chose last.
+      if( _LoadReservedJob() )
       {
         return;
       }
@@ -472,6 +514,7 @@
 				if (chara != null)
 				{
 					chara.PlayAction_ToIdle("z_menu1");
+					m_bIsIdleActionPending = false;
 					m_Status = Status.WaitSelect;
 				}
 			}
@@ -550,8 +593,51 @@
 
     Util.ClearNewFlag( curCard );
     m_CurrentJobCard = curCard;
+    m_bIsIdleActionPending = true;
     m_Status = Status.WaitLoadChara;
     return true;
+  }
+
+  /// <summary>
+  /// Remembers a card clicked during a character load and moves the list cursor to it at once.
+  /// Returns false, keeping any earlier reservation, when the item cannot be shown.
+  /// </summary>
+  bool _ReserveJobInfo( GuiCardThumbnailList.Item item )
+  {
+    if( item == null )
+    {
+      return false;
+    }
+    DbManager.JobCardInfo card_info = item.itemInfo.JobCard;
+    if( card_info == null || item.CardDisplayItem.IsQuestion )
+    {
+      return false;
+    }
+    // Clicking the card that is already loading cancels the reservation. IsNew is left alone
+    // here, because a later click may replace this card before it is ever shown.
+    m_ReservedItem = (card_info == m_CurrentJobCard) ? null : item;
+    this.m_JobCardList.SetCurrent( card_info );
+    return true;
+  }
+
+  /// <summary>
+  /// Takes up the reserved card, if any. Returns true only when a new character load has started.
+  /// </summary>
+  bool _LoadReservedJob()
+  {
+    GuiCardThumbnailList.Item item = m_ReservedItem;
+    if( item == null )
+    {
+      return false;
+    }
+    m_ReservedItem = null;
+    if( _SelectJobInfo( item ) )
+    {
+      return true;
+    }
+    // The viewer refused the card, so the cursor goes back to the character that is shown.
+    this.m_JobCardList.SetCurrent( m_CurrentJobCard );
+    return false;
   }
 
 	// カード詳細画面の切り替え
@@ -588,14 +674,25 @@
   void __OnCardClick()
   {
     Util.ConsoleLog(  MainLoop.IsTTY() == false? string.Empty : "__OnCardClick()");
+    // While a character is loading, the click is reserved instead of being dropped.
+    bool bIsLoading = (this.m_Status == Status.WaitLoadChara);
+    if( bIsLoading )
+    {
+      if( GuiManager.Instance.IsAndroidBackKeyToHome() )
+      {
+        return;
+      }
+    }
+    else
     if( _IsUserDisable() )
     {
       return;
     }
     GuiCardThumbnailList.Item cardItem = m_JobCardList.GetSelectItem();
-    // A successful select plays the cursor sound; a failed select on a question card plays the
-    // error sound.
-    if( _SelectJobInfo( cardItem ) )
+    bool bIsSelected = (bIsLoading) ? _ReserveJobInfo( cardItem ) : _SelectJobInfo( cardItem );
+    // A successful select or reservation plays the cursor sound; a failed one on a question card
+    // plays the error sound.
+    if( bIsSelected )
     {
       Api.PlaySE( Cmn.SoundEffectKind.system_se_cursor_01 );
     }
